The first simulator step always lists every title open for investment, even when the page that opens it already knows which investor profile the user wants. Let callers pass a profile under the navigation key paramSimuladorPerfil, so that only titles of that profile appear, including after a return from login. If no available title has that profile, or none is passed, show the full list as today.

Today the load takes the simulator titles, keeps those whose ValorMinimoInvestir is above zero, orders them by IndexadorTitulo.Codigo and adds each one to ListaSimuladorTitulos. Nothing in that chain looks at PerfilInvestidor, and on a fresh push OnNavigatedTo goes straight to the load without reading anything else from the parameters. A page that already knows the user's profile therefore has no way to say so, and the user has to find the right group among all the titles.

The page is registered for navigation with this view model, so a navigation parameter is the natural way in: the file already works with string keys such as paramBackOrigemLogin. I read paramSimuladorPerfil only when the mode is New and keep it in a private field. The return from login is a back navigation that triggers the same load, and its parameters probably carry only the login marker; reading the key there would lose the profile and widen the list unexpectedly. Setting the field on every fresh push, to null when the key is absent, also means that an old value cannot leak into a new visit. A command to switch profile on the page is the other option, but it needs a control in the view and a second way to fill the collection, which is more than this need calls for.

The narrowing has to come after the minimum-investment filter. Say the response holds a POF title with minimum 100, a PRF title with minimum 30 and an IPCA title with minimum 0. The present lines list the POF and PRF titles whatever the caller wants. With PRF requested, the new lines list only the PRF title. With IPCA requested, the only match has already been dropped, so the narrowed list is empty and the page keeps the POF and PRF titles. I prefer that to a blank first step, because the user can still choose something to simulate.

An absent or empty profile must skip the narrowing altogether. A title can perhaps reach this point with no profile of its own, and comparing it with a null request would count as a match and hide all the others. The comparison is exact, so callers pass the same strings the titles carry. Filtering an ordered list keeps its order, so the index-code order holds in both cases. The collection is still filled before the step that flags the first title of each run of equal profiles, so that step should see only what is displayed.

Tests should pin down four cases: no parameter gives the same titles in the same order as now; a matching profile gives only its titles; a profile whose titles all have a zero minimum gives the full list; and a back navigation with paramBackOrigemLogin, after a push with a profile, keeps the narrowed list. A title without a profile, loaded with no parameter, is worth adding, though I still have to check how the flagging step treats it.

@@ -4,7 +4,8 @@
  * ExecuteBuscarTitulosSimuladorAsync fetches two responses and copies rate, index, maturity and
  * minimum-investment data from the general list onto the matching simulator titles by name. It
  * then drops titles whose minimum investment is not positive, sorts the rest by index code and
- * fills the bound collection. Finally it flags the first title of each run of equal investor
+ * fills the bound collection, narrowed to the investor profile received in paramSimuladorPerfil
+ * when some title has it. Finally it flags the first title of each run of equal investor
  * profiles. Picking a title sends that title object to the questions page under the key
  * paramSimuladorTitulo.
  */
@@ -26,6 +27,9 @@
     {
         private readonly IGetTitulosSimuladorUseCase _getTitulosSimuladorUseCase;
         private readonly IGetTitulosGeraisUseCase _getTitulosGeraisUseCase;
+
+        // Investor profile requested by the page that opened this step; null or empty lists all.
+        private string _perfilInvestidorFiltro;
 
         /// <summary>
         /// Bound collection created once in the constructor and then cleared and refilled on each
@@ -60,13 +64,16 @@
 
         /// <summary>
         /// Reloads only on a fresh push or on a back navigation that carries paramBackOrigemLogin;
-        /// any other back navigation keeps the list already on screen.
+        /// any other back navigation keeps the list already on screen. A fresh push may carry
+        /// paramSimuladorPerfil to list only the titles of that investor profile.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
             //Apenas quando vai efetivamente para a página sem estar na pilha de navegação
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
+                // Kept in a field so that the reload after login uses the same profile.
+                _perfilInvestidorFiltro = parameters.GetValue<string>("paramSimuladorPerfil");
                 await ExecuteBuscarTitulosSimuladorAsync();
             }
             //Quando volta da página de Login pelo botão 'Voltar'
@@ -132,13 +139,26 @@
                 }
 
                 //Ordena trazendo e;imina títulos bloqueados para venda
-                foreach (Titulo tituloSimulador in titulosSimulador.ListaTitulos
+                // Only titles with ValorMinimoInvestir above zero reach the list, in ascending
+                // IndexadorTitulo.Codigo order.
+                var titulosExibidos = titulosSimulador.ListaTitulos
                         .Where(x => x.ValorMinimoInvestir > 0)
-                        .OrderBy(x => x.IndexadorTitulo.Codigo).ToList())
+                        .OrderBy(x => x.IndexadorTitulo.Codigo).ToList();
+
+                // The requested profile narrows the list only when some available title has it;
+                // otherwise every title stays, so the user always has something to pick.
+                if (!string.IsNullOrEmpty(_perfilInvestidorFiltro))
                 {
-                    // Only titles with ValorMinimoInvestir above zero reach the list, in ascending
-                    // IndexadorTitulo.Codigo order. ToList materialises the query before the
-                    // collection is filled.
+                    var titulosDoPerfil = titulosExibidos
+                            .Where(x => x.PerfilInvestidor == _perfilInvestidorFiltro).ToList();
+                    if (titulosDoPerfil.Any())
+                    {
+                        titulosExibidos = titulosDoPerfil;
+                    }
+                }
+
+                foreach (Titulo tituloSimulador in titulosExibidos)
+                {
                     ListaSimuladorTitulos.Add(tituloSimulador);
                 }
 
